A button that reveals other buttons only works on objects that carry a button controller themselves. If a listed name belongs to a panel whose buttons sit underneath it, a click shows nothing, yet the log still says the object was set active. Every button has to be named one by one, and inactive ones cannot be found by name at all.

Let the caller choose, at setup, that a listed name covers all buttons on and below that object, inactive ones included. Each button should be shown once per click, and a group without buttons should log a warning. Existing callers must see no change.

ActiveButtons walks listObj and, for each live object, asks for a SpaceInteractBtnController with GetComponent. That call looks at the object itself and nowhere else. If the component is there, ShowButton runs; if it is not, the loop moves on with no complaint. So a name only does something when it points at the exact object that carries the controller.

That is awkward for the natural way of building a scene, where several buttons hang under one panel object. Naming the panel looks reasonable, but the panel has no controller, so the condition is false and nothing appears. It is also misleading, because the line just before the check has already logged that the object is being set active. Somebody reading the console would think the click has worked.

Naming every button separately is the way round it, but it has a limit that the comment in FindButtons spells out: GameObject.Find returns only active objects, so an inactive target is skipped. A component whose job is to reveal buttons therefore cannot reach by name one that is hidden through deactivation. An active parent can be found, though, and GetComponentsInChildren with its argument set to true walks down from it into inactive objects too. Treating a name as a group closes both gaps with one lookup.

I make this an option and not the new default. A target that carries a controller today may well have further buttons below it that are meant to stay hidden until something else reveals them, and showing those unasked would alter existing rooms. So SetSource gets a trailing includeChildren parameter that defaults to false. The room loading state calls SetSource with four arguments, and that call still compiles and still takes the single-object branch.

I considered expanding the group while names are being resolved, putting each child object into listObj. That would freeze the set of buttons at lookup time, so a button created under the panel afterwards would be missed, and it would fill a public list with objects nobody named. Searching below the target at click time keeps listObj as the list of named objects and always uses the current hierarchy. The cost is one hierarchy walk per target on a click, which is not a hot path.

Another idea is a marker inside the name string, so that single names can opt in. I do not want that: the names go to GameObject.Find, where a slash already has a meaning, and the array probably comes from room data whose format I should not extend for this. A single flag per controller is enough.

Groups bring an overlap problem that single names have less of. If the list holds a panel and also one of its buttons, or a panel and a sub-panel, the same button is reached twice in one click. I keep a set of the buttons already shown during the current ActiveButtons call and call ShowButton only when adding to the set succeeds. The set is local to the call, so the next click shows everything again. The same set absorbs the duplicates that come from calling FindButtons twice. In single-object mode those duplicates still run ShowButton twice, as they do now, so the comment there has to say which mode it means.

Take a list with the one name "Panel", where Panel is active, has no controller, and has three child buttons, one of them inactive. Under the present lines GetComponent on Panel finds nothing, so ShowButton runs zero times. With the option on, the search returns three controllers and ShowButton runs three times, once on the inactive one. With the option off the result stays at zero calls.

Now take "Panel" and "ButtonA", where ButtonA is one of those three children, active and with its own controller. At present only the second entry has an effect: one ShowButton call. With the option on, Panel yields three calls, and ButtonA is then already in the set, so the total is three and not four. Reversing the two names also gives three, with ButtonA first.

An empty group deserves a message, since a caller who asks for a group surely expects buttons in it. I log a warning with the object's name and go on to the next target. I leave the single-object branch silent as it is, because a message there would be a change for existing callers. The store of the flag sits before the check on the name array, so it reflects the latest SetSource call even when that call carries no names.

Two points still have to be checked against the button controller. ShowButton will now be called on objects that may never have been active, so it must not depend on earlier initialisation; since showing is its purpose, it probably copes. Also, a button under an inactive intermediate object stays invisible if ShowButton only affects its own object. I do not activate parents here, because that could reveal unrelated content. A group that contains the clicked button shows that one as well, which matches the plain meaning of every button in the group.

A test should pin down the default first: a four-argument SetSource with a panel name shows no child, and with a button name shows just that button. With the option on, it should cover a controller on the named object itself, deeper descendants, an inactive child, the overlapping pair in both orders, and a second click that shows every button again. An empty group should produce the warning and not stop the targets after it.

@@ -3,8 +3,10 @@
  * SetSource stores the object names and passes ActiveButtons to SetControllerActions as its only
  * action. Names become GameObjects either eagerly through FindButtons or lazily on the first
  * ActiveButtons call. For each resolved object that carries a SpaceInteractBtnController,
- * ActiveButtons calls ShowButton. IsExecuting and GetPlayingTime describe a stateless action: not
- * executing, time zero.
+ * ActiveButtons calls ShowButton. With includeChildren set through SetSource, a name stands for a
+ * whole group instead: every SpaceInteractBtnController on the object or anywhere below it is
+ * shown, inactive ones included, and each one at most once per ActiveButtons call. IsExecuting
+ * and GetPlayingTime describe a stateless action: not executing, time zero.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,6 +18,9 @@
     {
         private List<string> listObjName = new List<string>();
         public List<GameObject> listObj = new List<GameObject>();
+        // false: only a button on the named object itself is shown.
+        // true: the named object is a group, and all buttons on and below it are shown.
+        private bool includeChildren = false;
 
         protected override bool IsExecuting()
         {
@@ -27,7 +32,10 @@
             return 0.0;
         }
 
-        public void SetSource(int nId, Transform parent, GameObject goBtn, string[] sourceNameArray)
+        // includeChildren applies to all names of this controller. Leave it false when the named
+        // objects carry the buttons themselves, set it when they are parents of the buttons. The
+        // named object has to be active to be found, the buttons below it do not.
+        public void SetSource(int nId, Transform parent, GameObject goBtn, string[] sourceNameArray, bool includeChildren = false)
         {
             Debug.Log("[SpaceInteractActiveBtnController]:[SetSource]");
             SetControllerActions(nId.ToString(), ActiveButtons, null, null);
@@ -36,6 +44,7 @@
             transform.localPosition = Vector3.zero;
             transform.localEulerAngles = Vector3.zero;
             transform.localScale = new Vector3(1.0f, 1.0f, 1.0f);
+            this.includeChildren = includeChildren;
 
             // Returning here still leaves the click listener and the action registered above, only
             // with no targets.
@@ -56,8 +65,9 @@
         {
             Debug.Log("[SpaceInteractActiveBtnController]:[FindButtons]");
             // Appends to listObj on every call, so calling it twice lists each found object twice
-            // and ShowButton then runs twice per object. GameObject.Find returns only active
-            // objects, so an inactive target is skipped.
+            // and ShowButton then runs twice per object, unless includeChildren is set, where
+            // ActiveButtons shows each button once. GameObject.Find returns only active objects,
+            // so an inactive target is skipped.
             for (int i = 0; i < listObjName.Count; i++)
             {
                 GameObject go = GameObject.Find(listObjName[i]);
@@ -65,6 +75,30 @@
                 {
                     Debug.Log("[SpaceInteractActiveBtnController]:[FindButtons]: " + go.name);
                     listObj.Add(go);
+                }
+            }
+        }
+
+        // Shows the button on the target itself and every button below it. shownButtons holds the
+        // buttons already shown during the same ActiveButtons call. A button can be reached more
+        // than once when one listed object sits below another.
+        private void ShowButtonsInGroup(GameObject target, HashSet<SpaceInteractBtnController> shownButtons)
+        {
+            // The argument true also returns buttons on inactive objects, which GameObject.Find
+            // cannot reach by name.
+            SpaceInteractBtnController[] buttons = target.GetComponentsInChildren<SpaceInteractBtnController>(true);
+            if (buttons.Length == 0)
+            {
+                Debug.LogWarning("[SpaceInteractActiveBtnController]:[ShowButtonsInGroup]: No button found in group : " + target.name);
+                return;
+            }
+
+            for (int i = 0; i < buttons.Length; i++)
+            {
+                // Add returns false for a button that is already in the set.
+                if (shownButtons.Add(buttons[i]))
+                {
+                    buttons[i].ShowButton();
                 }
             }
         }
@@ -87,6 +121,10 @@
                 }
             }
 
+            // Used only with includeChildren. It is local, so the next click shows every button
+            // again.
+            HashSet<SpaceInteractBtnController> shownButtons = new HashSet<SpaceInteractBtnController>();
+
             for (var i = 0; i < listObj.Count; i++)
             {
                 // Unity's overloaded null check also catches objects destroyed after they were
@@ -98,7 +136,11 @@
                 }
 
                 Debug.Log("[SpaceInteractActiveBtnController]:[OnActiveButtons]: set gameobObject active : " + listObj[i].name);
-                if (listObj[i].GetComponent<SpaceInteractBtnController>())
+                if (includeChildren)
+                {
+                    ShowButtonsInGroup(listObj[i], shownButtons);
+                }
+                else if (listObj[i].GetComponent<SpaceInteractBtnController>())
                 {
                     listObj[i].GetComponent<SpaceInteractBtnController>().ShowButton();
                 }
